When the bonus wheel opens, this slot only spins it if the player presses the stop button. A player who walks away leaves the game sitting on a waiting wheel. Please add an option for the wheel to spin by itself after a set number of seconds without a press. It should be off by default, so existing slots behave as they do now. The delay should be settable in the inspector as WheelAutoSpinDelay and from script, even while the wheel is waiting. WheelAutoSpinRemaining should give the seconds left so a countdown can be displayed. One wheel must never be spun twice.

The wheel opens in OnEffectShow: when the value is DFWHEEL, the bottom UI is hidden and BonusWheel.Show() is called, and nothing after that arranges for a spin. The spin comes from StopBtnClick, which calls BonusWheel.ClickSpin() if _effectType is DFWHEEL and BonusWheel.getWheelState() is 0, the Ready state according to the comment there. So in this code a waiting wheel moves only when somebody presses the button.

That is a reasonable default, but it has no time limit. If the player puts the device down, the wheel stays Ready and the effect stays open. I cannot rule out that BonusWheel has some timer of its own, so that should be checked before a slot turns the option on; nothing in the lines I am working with suggests one.

The two calls I need are already used here. getWheelState() says whether the wheel waits, and ClickSpin() is what the button does. An automatic spin that goes through the same call under the same condition ends up on the same path as a player's press, so whatever the wheel does next, including choosing its result, is left alone. That is why I keep the feature in this class and do not ask for a second entry point on the wheel.

The condition becomes a small helper, IsWheelWaiting, holding the same two tests joined in the same order. StopBtnClick uses it, the countdown uses it, and the remaining-time property uses it. If the button and the timer each had their own copy, they could drift apart and the timer might spin a wheel that the button would refuse. The note about state 0 moves to the helper with the test it explains.

The simplest timer would be a coroutine that does one WaitForSeconds and then clicks. I decide against it because it fixes the delay at the moment the wheel opens and cannot report how much is left. A loop that adds Time.deltaTime each frame handles both, and it notices at once when the wheel leaves Ready for any other reason. Time.deltaTime is scaled time, the same clock that WaitForSeconds uses in SlotEffectHide, so a paused time scale also pauses the countdown.

The default delay is 0, meaning off. The coroutine still runs while the wheel is up, because a script may switch the option on in the middle of a wait, but with a delay of 0 it never adds to the idle time and never clicks. The cost is one state check per frame while the wheel waits, which I accept in exchange for not having to restart anything from the setter.

The setter clamps negative values to 0 and also resets the idle time. Without the reset, shortening the delay from 10 to 3 after 6 idle seconds would spin the wheel on the next frame, which would feel like a glitch to the player. With it, any new value gives a full period from the moment it is set. A negative number typed into the inspector bypasses the setter, so the loop and the remaining-time property both test for a delay above 0 and treat it as off.

The double spin is the edge I care about most. After ClickSpin() the wheel may not leave state 0 until a later frame, and I do not want to depend on when that happens. So StopBtnClick cancels the countdown before it clicks, and the countdown clears its own handle and ends straight after its click. If the player presses on the last possible frame, whichever side acts first also finishes the timer. A second press by the player while the state still reads 0 behaves exactly as it does today.

Opening has its own subtlety. The wheel may not report Ready on the very frame it is shown, for instance if it plays an opening animation or still carries the state of the previous round. The coroutine therefore waits first until IsWheelWaiting is true, and only then counts. It also yields once before doing anything, so it can never finish inside StartCoroutine and leave a stale handle behind, and the frame time from before the wheel appeared is not counted as idle time.

Closing needs care too. SlotEffectHide may sit in its fDelay wait before it reaches the wheel branch, and if the wheel returns to Ready during that time a live timer could click it again. I cancel at the very top of the method when the value is DFWHEEL, ahead of the wait. Similarly, OnEffectShow cancels any countdown as soon as a new effect arrives, so a timer from one wheel cannot carry over into the jackpot effect or into the next wheel.

As an example, take a wheel that goes Ready and gets no press, with frames of 0.5 seconds. Under the present code getWheelState() stays 0 and this class does nothing, after 2 seconds or after 200. With a delay of 2, the idle time goes 0.5, 1.0, 1.5, 2.0, and ClickSpin() is called once on the fourth counted frame. After the second of those frames WheelAutoSpinRemaining reads 1.0, and after the click it reads 0 because the handle is cleared.

A second example is the same wheel with the button pressed after the second counted frame. StopBtnClick sees a waiting wheel, cancels the countdown and calls ClickSpin() once; the frames that would have reached 2.0 never run. With the delay left at 0, the press calls ClickSpin() just as it does now, and WheelAutoSpinRemaining is 0 the whole time. The reel branches behind it, ReelSnap and SkipResult, are reached under the same conditions as before.

Serialization should be uneventful. The new field is a private float marked with SerializeField, with an initializer of 0, so scenes and prefabs saved without it load with the option off. Its field name follows the underscore style of _effectType, while scripts go through the WheelAutoSpinDelay property. The inspector label will read Wheel Auto Spin Delay.

A play mode test should pin down a few things: with delay 0 an idle wheel is never clicked; with a positive delay it is clicked exactly once; a press shortly before the deadline gives one click in total; changing the delay mid-wait starts a full new period; and hiding the wheel or showing another effect during the countdown gives no click at all. It should also check that the remaining time falls to 0 and never goes below it, since a countdown label would probably show that number directly.

@@ -1,7 +1,9 @@
 /*
  * Adapts CGame to this slot. OnEffectShow records the effect, then opens the bonus wheel or chains
  * the jackpot event into the jackpot effect. StopBtnClick sends the stop button to the wheel while
- * it waits, and otherwise to the reels. When the wheel effect is hidden, SlotEffectHide credits
+ * it waits, and otherwise to the reels. If an auto spin delay is set, WheelAutoSpin spins the
+ * waiting wheel once that delay has passed without a press. When the wheel effect is hidden,
+ * SlotEffectHide credits
  * the win and counts balance and win up over a getTweenTimeDF duration. One of the BonusWheelEnd
  * coroutines then clears the wheel's effect count and releases the effect flags.
  */
@@ -19,18 +21,65 @@
     public class DFGame : CGame
     {
         /// <summary>
-        /// StopBtnClick reads this to tell whether the stop button belongs to the wheel.
+        /// IsWheelWaiting reads this to tell whether the wheel is the effect last shown.
         /// </summary>
         private int _effectType = -1;
 
+        [SerializeField]
+        [Tooltip("Seconds the bonus wheel waits for a press before it spins by itself. 0 = off.")]
+        private float _wheelAutoSpinDelay = 0f;
+
+        /// <summary>
+        /// Seconds the wheel has been waiting since it became Ready or the delay was last set.
+        /// Stays 0 while the auto spin is off.
+        /// </summary>
+        private float _wheelIdleTime = 0f;
+
+        /// <summary>
+        /// The running countdown, or null when there is none.
+        /// </summary>
+        private Coroutine _wheelAutoSpin = null;
+
+        /// <summary>
+        /// Seconds the wheel waits for the stop button before it spins by itself; 0 turns this
+        /// off. Setting it while the wheel waits starts a full new period.
+        /// </summary>
+        public float WheelAutoSpinDelay
+        {
+            get { return _wheelAutoSpinDelay; }
+            set
+            {
+                _wheelAutoSpinDelay = Mathf.Max(0f, value);
+                _wheelIdleTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until the wheel spins by itself, or 0 when no auto spin is coming.
+        /// </summary>
+        public float WheelAutoSpinRemaining
+        {
+            get
+            {
+                if (_wheelAutoSpin == null || _wheelAutoSpinDelay <= 0f || !IsWheelWaiting())
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, _wheelAutoSpinDelay - _wheelIdleTime);
+            }
+        }
+
         public override void OnEffectShow(int value)
         {
+            // A countdown belongs to one showing of the wheel, so any new effect ends it.
+            StopWheelAutoSpin();
             _effectType = value;
             base.OnEffectShow(value);
             if (value == (int)CEffect.EffectID.DFWHEEL)
             {
                 CBottomUI.Instance.AnimationHide();
                 BonusWheel.Show();
+                StartWheelAutoSpin();
             }
             else if (value == (int)CEffect.EffectID.JACKPOT_EVENT)
             {
@@ -40,10 +89,13 @@
 
         public override void StopBtnClick()
         {
-            // Wheel state 0 is Ready, so the button spins the wheel only while it waits for a
-            // spin. Otherwise it snaps spinning reels or skips the result.
-            if (_effectType == (int)CEffect.EffectID.DFWHEEL && BonusWheel.getWheelState() == 0)
-            {
+            // The button spins the wheel only while it waits for a spin. Otherwise it snaps
+            // spinning reels or skips the result.
+            if (IsWheelWaiting())
+            {
+                // The wheel may still read Ready for a moment after the click, so the countdown
+                // ends first and cannot click it again.
+                StopWheelAutoSpin();
                 BonusWheel.ClickSpin();
             }
             else if (Slot.InSpin)
@@ -54,6 +106,31 @@
             {
                 Slot.SkipResult();
             }
+        }
+
+        /// <summary>
+        /// True while the wheel is the effect last shown and its state is 0, which is Ready. The
+        /// stop button and the auto spin both act on the wheel only then.
+        /// </summary>
+        private bool IsWheelWaiting()
+        {
+            return _effectType == (int)CEffect.EffectID.DFWHEEL && BonusWheel.getWheelState() == 0;
+        }
+
+        private void StartWheelAutoSpin()
+        {
+            StopWheelAutoSpin();
+            _wheelAutoSpin = StartCoroutine(WheelAutoSpin());
+        }
+
+        private void StopWheelAutoSpin()
+        {
+            if (_wheelAutoSpin != null)
+            {
+                StopCoroutine(_wheelAutoSpin);
+                _wheelAutoSpin = null;
+            }
+            _wheelIdleTime = 0f;
         }
 
         /// <summary>
@@ -95,6 +172,12 @@
 
         public override IEnumerator SlotEffectHide(int value, float fDelay)
         {
+            // Ends the countdown before the delay below, so it cannot spin a wheel that is closing.
+            if (value == (int)CEffect.EffectID.DFWHEEL)
+            {
+                StopWheelAutoSpin();
+            }
+
             if (fDelay > 0.01f)
             {
                 yield return new WaitForSeconds(fDelay);
@@ -177,6 +260,37 @@
             Slot.InEffectShow = false;
         }
 
+        /// <summary>
+        /// Spins the wheel once it has waited _wheelAutoSpinDelay seconds without a press. Runs
+        /// with the auto spin off too, so that it can be turned on while the wheel waits.
+        /// </summary>
+        private IEnumerator WheelAutoSpin()
+        {
+            // The first yield keeps the frame before the wheel was shown out of the idle time. The
+            // wheel may also need longer than that to become Ready.
+            yield return null;
+            while (!IsWheelWaiting())
+            {
+                yield return null;
+            }
+
+            while (IsWheelWaiting())
+            {
+                if (_wheelAutoSpinDelay > 0f)
+                {
+                    _wheelIdleTime += Time.deltaTime;
+                    if (_wheelIdleTime >= _wheelAutoSpinDelay)
+                    {
+                        _wheelAutoSpin = null;
+                        BonusWheel.ClickSpin();
+                        yield break;
+                    }
+                }
+                yield return null;
+            }
+            _wheelAutoSpin = null;
+        }
+
         public override void OnReelStop(int value)
         {
             base.OnReelStop(value);
